An upload that fails or is cancelled partway leaves a truncated file on the server under the real target name. Anything watching that remote directory can pick it up as if it were complete. If a file of that name was already there, it has been overwritten by the partial one. Uploads should become visible under their target name only once every byte has arrived. A failed or cancelled transfer should leave no partial file behind and should leave any earlier file under that name as it was. The error that stopped the upload must still reach the caller unchanged.

Today UploadFile opens the local file and hands the stream straight to the SSH.NET client's UploadFile, with __remoteFilePath as the destination. The client creates or truncates that remote path and writes into it chunk by chunk. So from the first write onward, the target name on the server holds whatever has arrived so far. When the transfer stops early, the half-written file stays there under its final name. The same happens if uploadStatus closes fileStream because cancellation was requested, if the connection drops, or if the local read fails. The catch block only logs "Upload Failed", plus "Cancellation Requested" when cancellation was requested, and rethrows. It does nothing about the remote side.

Two consequences follow from this. A consumer polling the remote directory cannot tell a finished file from one still being written or abandoned. An existing file under the same name is destroyed the moment a new upload starts, even if that upload never completes. Cancellation is a supported path here, since the progress callback exists partly to abort transfers. That makes leaving debris behind on cancellation a real gap in what this class is for.

The fix I want is the usual write-then-rename scheme. The bytes go to a temporary remote path next to the target, and the file is moved to the target name only after the client's UploadFile returns normally. I derive the temporary path by appending a fixed suffix, ".part", to __remoteFilePath. That keeps the file in the same remote directory, so the final move is a rename within one directory rather than a cross-directory copy. It also needs no path parsing, since __remoteFilePath may or may not contain a slash. A target of "/in/report.csv" is written as "/in/report.csv.part" and then renamed.

I considered two alternatives the code itself suggests. One is to keep uploading to the real name and delete it in the catch block. That removes debris, but readers still see the partial file while the transfer runs, and an earlier file is still lost. The other is to pass the client's canOverride argument as false. That only refuses to overwrite and does nothing for partial content. Only the temporary-name approach covers both the visibility and the overwrite problem.

The commit step needs care because many SFTP servers refuse a rename onto an existing path. A small commitUpload helper checks sftp.Exists on the target. If the target exists, it deletes it with sftp.DeleteFile, then calls sftp.RenameFile from the temporary path to the target. This leaves a short window between the delete and the rename where the target name is absent. That is still far better than the current minutes-long window of partial content. I also do not want an atomic POSIX-rename dependency on servers that may not offer it.

If the delete or the rename fails, the upload itself has already completed. Throwing away the only complete copy at that point would be wrong. So UploadFile clears currentRemoteTempPath right after the client returns and before calling commitUpload. The catch block's cleanup then does not touch the finished temporary file. commitUpload logs where the content was kept and rethrows, so the caller still sees the failure. The catch block then logs "Upload Failed" exactly as today.

For the failure path, a removePartialUpload helper runs from the catch block when currentRemoteTempPath is set. That field is set just before the client's UploadFile call, so it covers exactly the period when a temporary file may exist on the server. The helper is strictly best effort. It skips the work if sftp is null or not connected, which is probably the state after a dropped connection. It checks sftp.Exists before deleting, and it catches and logs any exception of its own. That matters because the catch block ends in a bare throw. Whatever the cleanup does, the original exception from the transfer is what propagates, with its stack intact.

The early cancellation check throws before currentRemoteTempPath is set, so nothing remote is touched in that case. The comment there about the catch and finally still closing the stream remains true. The same holds when the local file cannot be opened. When sftp was never created, the BufferSize assignment or the UploadFile call throws a NullReferenceException as before. If it is the UploadFile call that throws, the cleanup sees a null client and only logs. A stale temporary file left by an earlier crashed run is no obstacle, because the client's UploadFile overload used here overwrites an existing file by default. The next upload of the same target simply replaces it.

The finally block also resets currentRemoteTempPath to null next to fileStream. Nothing from one upload then leaks into the next. The "Upload at … %" log line and the closing of fileStream stay exactly as they are.

Here is one example under the present lines. Take a 1000-byte file sent to "/in/report.csv", where the callback reports 400 bytes and then sees cancellation and closes fileStream. The next read from the stream fails, the exception is logged and rethrown, and the server keeps "/in/report.csv" with the roughly 400 bytes that were written. Any earlier "/in/report.csv" is gone. Under the new lines the same run writes to "/in/report.csv.part". The catch block deletes that temporary file, and the earlier "/in/report.csv", if there was one, is still intact. The caller receives the same exception as before.

For a successful upload of the same file, the present code ends with "/in/report.csv" complete. The new code ends in the same state, with a rename in between, two extra log lines, and a third if an old file was replaced.

Callers that hold an ISFtp keep the same interface and behaviour on success, so creating a NativeSftp and uploading through it needs no change. What a caller can notice is on the server. A ".part" file exists next to the target during a transfer. A failed or cancelled upload no longer leaves a partial target file. A failure in the final move leaves the complete content under the ".part" name. The header comment and the comment in uploadStatus describe the old flow, so I update both.

A test against an SFTP server should pin down several cases. A completed upload leaves only the target and no ".part" file. An upload cancelled through the token after the first progress callback leaves neither the temporary file nor a changed target. A pre-existing target with different content survives a cancelled upload byte for byte, and is replaced by a successful one. A stale ".part" file from an earlier run is overwritten and then renamed away. A test that disconnects mid-transfer should check that the exception reaching the caller is the transfer's exception and not one from the cleanup.

@@ -1,9 +1,13 @@
 /*
  * Uploads local files over SFTP through one SSH.NET client, built on demand from the host, port,
  * user and password given to the setters. Connect creates the client on its first call and
- * attaches the host-key check. UploadFile streams a file while uploadStatus records the bytes
- * sent. The open file stream is shared between those two, so the progress callback can close it
- * when cancellation is requested. CreateRemoteDirectoryIfNotExist uses the client as it stands and
+ * attaches the host-key check. UploadFile streams a file to a temporary remote name next to the
+ * target (the target path followed by ".part") while uploadStatus records the bytes sent, and moves
+ * it to the target name only once every byte has been written. A failed or cancelled upload
+ * removes the temporary file and leaves any earlier file under the target name untouched; if only
+ * the final move fails, the complete content stays under the temporary name. The open file stream
+ * is shared between UploadFile and uploadStatus, so the progress callback can close it when
+ * cancellation is requested. CreateRemoteDirectoryIfNotExist uses the client as it stands and
  * does not connect it.
  */
 using System;
@@ -48,6 +52,19 @@
         /// </summary>
         private FileStream fileStream; 
 
+        /// <summary>
+        /// Appended to the remote path to name the file an upload writes into before it is moved
+        /// to its target name, so readers of the remote directory never see a half-written file
+        /// under the target name.
+        /// </summary>
+        private const string partialUploadSuffix = ".part";
+
+        /// <summary>
+        /// Temporary remote path that may hold an incomplete upload; set just before the transfer
+        /// starts, cleared once the transfer has completed, and null before and between uploads.
+        /// </summary>
+        private string currentRemoteTempPath;
+
         private SftpClient sftp;
         private ConnectionInfo connectionInfo;
 
@@ -116,6 +133,9 @@
                     this.Connect();
 
                 currentFileName = Path.GetFileName(__filePath);
+                currentRemoteTempPath = null;
+                // Same remote directory as the target, so the final move is a plain rename.
+                string _remoteTempPath = __remoteFilePath + partialUploadSuffix;
                 Util.WriteLog(__filePath, "Local file to upload");
                 Util.WriteLog("Upload started to " + __remoteFilePath, currentFileName);
                 try
@@ -135,8 +155,17 @@
                     {
                         sftp.BufferSize = bufferSize;
                     }
-                    this.sftp.UploadFile(fileStream, __remoteFilePath, uploadStatus);
+                    // The bytes go to the temporary name first; the target name is only touched
+                    // once the whole file has been written. A stale temporary file from an earlier
+                    // run is overwritten.
+                    currentRemoteTempPath = _remoteTempPath;
+                    Util.WriteLog("Writing to temporary remote file " + _remoteTempPath, currentFileName);
+                    this.sftp.UploadFile(fileStream, _remoteTempPath, uploadStatus);
                     fileStream.Close();
+                    // From here the temporary file is complete, so a failure to move it must not
+                    // delete it: the uploaded content stays on the server under that name.
+                    currentRemoteTempPath = null;
+                    commitUpload(_remoteTempPath, __remoteFilePath);
                 }
                 catch (System.Exception)
                 {
@@ -145,6 +174,11 @@
                     {
                         Util.WriteLog("Cancellation Requested", "UploadFile");
                     }
+                    // Removes what reached the server under the temporary name, so a failed or
+                    // cancelled upload leaves no partial file behind. The cleanup never throws, so
+                    // the error that stopped the upload is the one rethrown.
+                    if (currentRemoteTempPath != null)
+                        removePartialUpload(currentRemoteTempPath);
                     throw;
                 }
                 finally
@@ -155,6 +189,7 @@
                     if (fileStream != null)
                         fileStream.Close();
                     fileStream = null;
+                    currentRemoteTempPath = null;
                 }
                 Util.WriteLog("Upload finished to " + __remoteFilePath, currentFileName);
 
@@ -164,6 +199,64 @@
         public void SetCancellationToken(CancellationToken __cToken)
         {
             cancellationToken = __cToken;
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file to its target name. SFTP servers commonly refuse
+        /// to rename onto an existing file, so an earlier file under the target name is deleted
+        /// first. If the delete or the rename fails, the temporary file is kept, because it holds
+        /// the only complete copy of the new content, and the error is rethrown.
+        /// </summary>
+        void commitUpload(string __remoteTempPath, string __remoteFilePath)
+        {
+            using (var log = new BracketLog("Talnoren::NativeSftp::commitUpload"))
+            {
+                try
+                {
+                    if (sftp.Exists(__remoteFilePath))
+                    {
+                        Util.WriteLog("Replacing existing remote file " + __remoteFilePath, currentFileName);
+                        sftp.DeleteFile(__remoteFilePath);
+                    }
+                    Util.WriteLog("Moving " + __remoteTempPath + " to " + __remoteFilePath, currentFileName);
+                    sftp.RenameFile(__remoteTempPath, __remoteFilePath);
+                }
+                catch (System.Exception)
+                {
+                    Util.WriteLog("Could not move uploaded file, content kept at " + __remoteTempPath, currentFileName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of an incomplete temporary file after a failed or cancelled upload.
+        /// Any error here is only logged, so the caller can rethrow the error that stopped the
+        /// upload; a temporary file that cannot be removed is overwritten by the next upload of the
+        /// same target.
+        /// </summary>
+        void removePartialUpload(string __remoteTempPath)
+        {
+            using (var log = new BracketLog("Talnoren::NativeSftp::removePartialUpload"))
+            {
+                try
+                {
+                    if (sftp == null || !sftp.IsConnected)
+                    {
+                        Util.WriteLog("Not connected, partial remote file left at " + __remoteTempPath, currentFileName);
+                        return;
+                    }
+                    if (sftp.Exists(__remoteTempPath))
+                    {
+                        Util.WriteLog("Removing partial remote file " + __remoteTempPath, currentFileName);
+                        sftp.DeleteFile(__remoteTempPath);
+                    }
+                }
+                catch (System.Exception _e)
+                {
+                    Util.WriteLog("Could not remove partial remote file " + __remoteTempPath + " : " + _e.Message, currentFileName);
+                }
+            }
         }
 
 
@@ -221,7 +314,8 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 // Closing the stream makes the upload's next read from it fail, so the transfer
-                // ends with an exception that UploadFile logs and rethrows.
+                // ends with an exception that UploadFile logs and rethrows after removing the
+                // partial temporary file from the server.
                 if (fileStream != null)
                     fileStream.Close();
             }
